The first dungeon room is only a 40 × 40 m floor with nothing around its edges. The player has a Rigidbody, so walking past x or z ±20 drops them off the floor and out of the level. Nothing stops it, and the level has no way back. The room should be closed in so the player cannot leave the floor. The barriers must not change what can be clicked or selected, must not shrink the walkable area, and must stay in step with the floor's size and the map view that frames it.

The dungeon scene's room is one BoxCollider named Floor. Its centre is at y -0.5 and its size is 40 × 1 × 40, so the top face sits at y 0 and spans -20 to 20 on x and z. Nothing else is solid. The spawn point is at the origin, the checkpoint is a 3 × 2 × 3 trigger around it, the exit is a 4 × 2 × 1 trigger at z 12, and the camera rig hangs above and behind. The player is built with a Rigidbody and a CapsuleCollider, and only rotation is frozen. Once the capsule leaves the floor's top face there is nothing under it, so it probably falls for as long as the scene runs. The scene has no boundary.

The fix is four static colliders, one on each edge of the floor. They need no scripts. They only have to exist before the player moves, and building them right after the floor in ArmjobDungeon is early enough. I give them a parent object, "Walls", so the hierarchy stays readable and a test can find all four under one name. The parent is made with no parent of its own, so it sits at the world origin. Each wall's local position is therefore also its world position, the same reasoning the Trigger helper already relies on.

The layer is the decision that matters most. The floor is put on Dungeon because both LevelManager.selectableLayers and the player's rayCastingLayers include Dungeon. If the walls went on Dungeon too, a click on the floor near an edge could hit the wall's side first. The player's rays would then return a point on the wall, and the wall would count as selectable. Make copies the parent's layer, and the Walls parent is a root that keeps the default layer. So the walls end up on the default layer. That layer is in neither mask, so rays and selection pass through the walls to the floor behind them. Only physics sees the walls. I also extend the comment beside rayCastingLayers to say that walls are ignored, because that is now part of why the mask holds only Dungeon.

Placement keeps the whole 40 × 40 walkable. Each wall is a metre thick and stands just outside the floor. The east wall's centre is at x 20.5 with width 1, so it covers x 20 to 21. It runs 40 m along z, from -20 to 20. The west wall mirrors it at x -20.5. The north and south walls sit at z ±20.5 and are 42 m wide, spanning x -21 to 21. That width closes the corners where the side walls stop at z ±20. The height is 3 m, more than the capsule's default 2 m, so the player cannot clip over the top. Like Trigger, a wall lifts its box by half the height, so the bottom rests on y 0 and the wall does not poke below the floor's top face.

A small helper named Wall, next to Trigger, builds each piece: Make with a BoxCollider, At for the position, then the centre and size. I considered reusing Trigger with isTrigger turned off afterwards. Trigger always places at x 0, though, forces the Triggers layer and requires a script type, so it would need three workarounds. A separate helper is shorter and states its intent.

The floor's size, the walls' offsets and the map camera's orthographicSize all depend on the same figure, 20. The map camera's comment already ties its size to the full length of the 40 m floor. If someone later resizes the floor and leaves the walls as they are, a gap or an overlap appears with no warning. So I add a constant for half the room's side, RoomHalfSize = 20. Floor.size, the four walls and the map camera all derive from it. A second constant, WallHeight = 3, sits beside it and is used only by the helper. The values the scene produces do not change: the floor stays 40 × 1 × 40 and the map's orthographicSize stays 20.

Here is one example. Today a player at (19.5, 0, 0) moving in +x passes x 20, keeps going because nothing blocks it, leaves the floor and falls. With the walls in place, the capsule's default radius of 0.5 meets the east wall's face at x 20, so the player stops with its centre near x 19.5 and stays on the floor.

A second example covers clicks. A ray cast toward the floor at (19.8, 0, 5) from the rig at (0, 5.5, -5) travels in +x and may graze nothing solid. If it does touch the east wall's inner face, that wall is on layer 0. Layer 0 is outside Mask("Dungeon"), so the ray still reports the floor point. Selection behaves the same way because the wall's layer is also outside selectableLayers.

I also have to check what else in the scene could be affected. The UI roots sit at x 1000, well clear of the walls at ±21. The exit trigger at z 11.5 to 12.5 and the checkpoint near the origin are inside the room. The map camera at y 30 looks straight down with an orthographic half-height of 20. It frames the floor exactly, and the walls, which have no renderers, fall just outside the frame. The camera rig at z -5 is well inside. The walls carry no Rigidbody, so they are static colliders and cost nothing to simulate.

The room comment in ArmjobDungeon lists what the room contains, so it has to name the walls as well. The floor comment that gives the 40 × 40 span remains true and now mentions where the figure comes from. The UIRoot comment about the 40 m room is still accurate. The class summary says Build calls hold no state. Two consts do not change that, so it stays.

Tests should pin down a few things. There should be exactly four BoxColliders under "Walls". Each should be on layer 0 and not a trigger. A player pushed toward every edge should end with x and z within ±20. A ray from the main camera masked by the player's rayCastingLayers should still hit Floor near an edge. The floor's size should still be 40 × 1 × 40, and the map camera's orthographicSize should still be 20. Other scenes are untouched. MainMenu and MainMenuDemo build no room, and Build's names, the FirstLevel constant and the error for unknown names stay as they are.

@@ -142,15 +142,25 @@
 		C<GrabberObjectiveSelector>(grabberSelector).animatedTexture = Make("AnimatedTexture", grabberSelector.transform, typeof(MeshRenderer));
 		C<GrabberObjectiveSelector>(grabberSelector).rotator = C<RotateOverAxis>(grabberSelector);
 
-		// The room: a floor, the spawn point, a checkpoint around it and the exit 12 m ahead.
+		// The room: a walled floor, the spawn point, a checkpoint around it and the exit 12 m ahead.
 		Make("DynamicObjects", null);
-		// Centre y -0.5 and height 1 put the top face at y 0. The 40 × 40 size spans -20 to 20 on
-		// x and z.
+		// Centre y -0.5 and height 1 put the top face at y 0. The 40 × 40 size (twice
+		// RoomHalfSize) spans -20 to 20 on x and z.
 		BoxCollider floor = C<BoxCollider>(Make("Floor", null, typeof(BoxCollider)));
 		// Dungeon is in both LevelManager's selectableLayers and the player's rayCastingLayers.
 		floor.gameObject.layer = LayerMask.NameToLayer("Dungeon");
 		floor.center = new Vector3(0, -0.5f, 0);
-		floor.size = new Vector3(40, 1, 40);
+		floor.size = new Vector3(RoomHalfSize * 2, 1, RoomHalfSize * 2);
+		// Four walls on the floor's edges keep the player from walking off it. Walls is a root,
+		// so they keep the default layer: outside LevelManager's selectableLayers and the player's
+		// rayCastingLayers, so clicks and rays pass through them to the floor.
+		Transform walls = Make("Walls", null).transform;
+		// Each wall is a metre thick and stands just outside the floor, so the whole 40 × 40
+		// stays walkable. North and south run a metre past each side to close the corners.
+		Wall("NorthWall", walls, 0, RoomHalfSize + 0.5f, RoomHalfSize * 2 + 2, 1);
+		Wall("SouthWall", walls, 0, -RoomHalfSize - 0.5f, RoomHalfSize * 2 + 2, 1);
+		Wall("EastWall", walls, RoomHalfSize + 0.5f, 0, 1, RoomHalfSize * 2);
+		Wall("WestWall", walls, -RoomHalfSize - 0.5f, 0, 1, RoomHalfSize * 2);
 		// Left at the world origin, where the checkpoint and the camera's LookAt are centred.
 		PlayerSpawnLocation spawn = C<PlayerSpawnLocation>(Make("PlayerSpawnLocation", null, typeof(PlayerSpawnLocation)));
 		spawn.adventureState = EAdventureState.eARMJOB_PLANET_PART_1;
@@ -206,7 +216,7 @@
 		controller.combat = new CombatStats();
 		controller.shaders = new PlayerShaders();
 		controller.spawnLocation = spawn;
-		// Only the floor's layer, so rays ignore triggers, enemies and the UI.
+		// Only the floor's layer, so rays ignore triggers, the room's walls, enemies and the UI.
 		controller.rayCastingLayers = Mask("Dungeon");
 		Component[] sources = player.GetComponents(typeof(AudioSource));
 		// Index 0 is the voice source and index 1 the sfx source.
@@ -392,8 +402,9 @@
 		// A 90° pitch points the camera straight down.
 		map.mapCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
 		C<Camera>(map.mapCamera).orthographic = true;
-		// A half-height of 20 shows 40 units top to bottom, the full length of the 40 m floor.
-		C<Camera>(map.mapCamera).orthographicSize = 20;
+		// A half-height of RoomHalfSize (20) shows 40 units top to bottom, the full length of the
+		// 40 m floor; the walls just outside it stay out of frame.
+		C<Camera>(map.mapCamera).orthographicSize = RoomHalfSize;
 		MapCameraController camera = C<MapCameraController>(map.mapCamera);
 		camera.mapAttributes = new MapAttributes();
 		// Both symbol templates are children of MapSymbols.
@@ -462,6 +473,17 @@
 		return mask;
 	}
 
+	/// <summary>
+	/// Half the dungeon floor's side: the room spans -20 to 20 m on x and z. The floor, its walls
+	/// and the map camera all derive from it, so they stay in step.
+	/// </summary>
+	const float RoomHalfSize = 20;
+
+	/// <summary>
+	/// The room's wall height, above the player's 2 m capsule so it cannot be stepped over.
+	/// </summary>
+	const float WallHeight = 3;
+
 	static readonly Color Black = new Color(0, 0, 0, 1), Gray = new Color(0.5f, 0.5f, 0.5f, 1);
 
 	/// <summary>
@@ -502,6 +524,19 @@
 		return trigger;
 	}
 
+	/// <summary>A solid wall of the room, width × depth metres, standing on the floor at (x, z).</summary>
+	static GameObject Wall(string name, Transform parent, float x, float z, float width, float depth)
+	{
+		// The parent sits at the world origin, so At's local position is a world position here.
+		// Make copies the parent's layer, which keeps the wall out of the ray and selection masks.
+		GameObject wall = At(Make(name, parent, typeof(BoxCollider)), x, 0, z);
+		BoxCollider box = C<BoxCollider>(wall);
+		// Lifted by half the height, like Trigger, so the wall's bottom rests on the floor at y 0.
+		box.center = new Vector3(0, WallHeight * 0.5f, 0);
+		box.size = new Vector3(width, WallHeight, depth);
+		return wall;
+	}
+
 	static UILabel Label(string name, Transform parent) { return C<UILabel>(Make(name, parent, typeof(UILabel))); }
 
 	static UISprite Sprite(string name, Transform parent, string spriteName)
